In a linking state, one misspelt program name makes the first read of the base or affected slots fail, but the next read quietly returns only the slots parsed before the bad name. Replacing the names after a read has no effect either. A trimmer change can therefore miss linked programs without any sign.

Reads should follow newly assigned names. Unreadable names should fail on every read with an ArgumentException that gives the state, the list and all bad names. Missing lists should likewise fail every time, still with an ArgumentNullException. Valid configurations must give the same slots in the same order.

Both slot properties share one flaw. Under the lock they see that the cached list is null, store a new empty `List<ProgramSlot>` in the field, and only then run `Enum.Parse` over the names through `AddRange`. The field is therefore already set when a parse can still throw. The exception leaves the property, but the half-filled list stays behind, and the next read finds it non-null and returns it as though it were complete.

An example makes this concrete. Suppose `P1` and `P2` are members of `ProgramSlot` and `BasePrograms` holds "P1", "Bogus", "P2". The first read of `BaseProgramSlots` throws an ArgumentException about "Bogus". The lazy `Select` has already handed over `P1` by then, so the second read returns a list with only `P1`. `P2` is lost although its name is perfectly good, and nothing on that second read says so. With the new lines both reads throw the same ArgumentException, and no list is kept.

An absent array behaves in the same odd way. `BasePrograms` is nullable, and the `!` before `Select` only silences the compiler. With null, the first read throws ArgumentNullException from `Select`, and the second returns an empty list. I do not want to decide that a missing list means "no programs", because that would accept a configuration that is rejected on first read today. So I keep the exception type and make it come on every read, now carrying the property's name and the state.

The second weakness is that the cache never learns about new names. The name properties are plain auto-properties, so assigning a different array after a read leaves the old slots in place. If `AffectedPrograms` starts as "P1", is read, and is then set to "P2", the present code still returns `P1`, while the property itself reports "P2". After the change the next read parses again and returns `P2`.

For this the two name properties need bodies with backing fields. Each setter stores the array and drops the matching parsed list inside the lock that the slot properties already use. The lock matters here: without it, one thread could finish parsing the old array just after another had assigned a new one, and put the old slots back in the cache. Sharing the existing lock object rules that out without a second one.

Dropping the reference is also kinder than clearing the list. The slot properties hand out the cached list itself as an `IEnumerable<ProgramSlot>`, so somebody may be enumerating it when the names are replaced. Setting the field to null leaves that list untouched, and the caller finishes over the slots it started with. Calling `Clear` would break such an enumeration with an InvalidOperationException.

I considered removing the cache and parsing on every read. That would cure both faults with less code, but the class deliberately parses once, and repeated reads today return the same list instance. Keeping the cache preserves that for as long as the names are not replaced. Another small remedy would be to fill a local list and assign it last. That fixes the half-filled result, but it leaves stale names alone and still reports only the first bad name, so whoever mends the configuration has to find the errors one at a time.

So the parsing moves into one private helper used by both properties. It takes the array and the property's name, builds a local list, collects every name that does not parse, and throws at the end if there are any. The properties assign the field with `??=`, which stores a value only after the helper has returned. A throw therefore leaves the field null, and the next read tries again from the start.

`Enum.TryParse` without an ignore-case argument suits the helper because it reads text by the same rules as the present `Enum.Parse` call: it is case-sensitive, and it also accepts numeric text. I leave the numeric case as it is, since tightening it could reject a configuration that loads today. Nor do I add an `Enum.IsDefined` check, for the same reason. Names go into the list in array order and duplicates stay, so a valid array yields the slots it yields now.

The exception type for bad names stays ArgumentException, so a handler that catches it keeps working. Two rare cases do shift slightly. A number too large for the enum makes `Enum.Parse` throw OverflowException, and a null entry makes it throw ArgumentNullException; both now count as unreadable names and fall under the same ArgumentException. I think that is right, because to the person editing the configuration they are the same mistake. For the first example, with the state called "Linked", the message names 'Linked', `BasePrograms` and 'Bogus'. The state is read when the exception is built, so it does not matter in which order the members were assigned.

Deserialization needs care, because the setters now take the lock. Data contract deserialization skips field initializers, and `OnDeserializing` recreates the lock object for that reason. The callback runs before the members are assigned, so the setters find a usable lock. That makes the method more important than its present comment suggests: it speaks only of the slot properties, so I extend it to the setters. The serialized shape is unaffected, since the attributes stay on the same public properties and the new backing fields are private and carry no `DataMember`.

Some limits remain, and I accept them. Writing into an element of an array that is already assigned does not pass through a setter, so the parsed slots do not notice it; only assigning an array does. Tracking element writes would mean copying the array or comparing it on each read, and that is more than this needs. `ProgramLinkingConfiguration` holds its states as an array of this class, and that use is untouched because no public signature changes.

Tests should pin down the repeated read first: with one good and one bad name, two reads in a row must both throw, for the base and the affected list alike. Another test should give two bad names and check that both appear in the message together with the state. A third should read, assign new names, and expect the new slots, with an enumeration begun earlier still completing. A null array should throw ArgumentNullException twice. Finally, a data contract round trip should show that the setters work during deserialization and that the order of the slots survives.

@@ -1,6 +1,7 @@
 /*
- * Describes one linking state. Base and affected program names are parsed on first use into
- * ProgramSlot values, and optional AffectedTemplates rules narrow which affected slots a trimmer
+ * Describes one linking state. Base and affected program names are parsed into ProgramSlot values
+ * on first use, and again after new names are assigned. A list with unreadable names is rejected
+ * as a whole on every read. Optional AffectedTemplates rules narrow which affected slots a trimmer
  * change reaches.
  */
 namespace Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
@@ -11,16 +12,42 @@
 public class ProgramLinkingState
 {
     private object lockObject = new object();
+    private string[]? basePrograms;
+    private string[]? affectedPrograms;
     private List<ProgramSlot>? baseProgramSlots;
     private List<ProgramSlot>? affectedProgramSlots;
 
     [DataMember]
     [XmlArrayItem(IsNullable = false)]
-    public string[]? BasePrograms { get; set; }
+    public string[]? BasePrograms
+    {
+        get => this.basePrograms;
+        set
+        {
+            lock (this.lockObject)
+            {
+                // The parsed slots belong to the old names. The list is dropped, not cleared,
+                // because a caller may still be enumerating it.
+                this.basePrograms = value;
+                this.baseProgramSlots = null;
+            }
+        }
+    }
 
     [DataMember]
     [XmlArrayItem(IsNullable = false)]
-    public string[]? AffectedPrograms { get; set; }
+    public string[]? AffectedPrograms
+    {
+        get => this.affectedPrograms;
+        set
+        {
+            lock (this.lockObject)
+            {
+                this.affectedPrograms = value;
+                this.affectedProgramSlots = null;
+            }
+        }
+    }
 
     [DataMember]
     [XmlArrayItem(IsNullable = true, ElementName = "AffectedTemplates")]
@@ -34,7 +61,8 @@
     private void OnDeserializing(StreamingContext context)
     {
         // Data contract deserialization does not run field initializers, so the lock is recreated
-        // here before either slot property can use it.
+        // here before the program name setters, which run during deserialization, or either slot
+        // property can use it.
         this.lockObject = new object();
     }
 
@@ -44,16 +72,9 @@
         {
             lock (this.lockObject)
             {
-                if (this.baseProgramSlots is null)
-                {
-                    this.baseProgramSlots = new List<ProgramSlot>();
-                    // Enum.Parse is case-sensitive and throws on a name that is not a ProgramSlot
-                    // member. The list is cached, so later changes to BasePrograms are not seen.
-                    var result = this.BasePrograms!.Select(item => (ProgramSlot)Enum.Parse(typeof(ProgramSlot), item));
-                    this.baseProgramSlots.AddRange(result);
-                }
-
-                return this.baseProgramSlots;
+                // The list is cached only when every name was parsed, so a failed read is repeated
+                // in full next time. Writes into the assigned array itself are not seen.
+                return this.baseProgramSlots ??= this.ParseProgramSlots(this.basePrograms, nameof(this.BasePrograms));
             }
         }
     }
@@ -64,16 +85,8 @@
         {
             lock (this.lockObject)
             {
-                if (this.affectedProgramSlots is null)
-                {
-                    // Shares the lock with BaseProgramSlots and caches the parsed list in the same
-                    // way.
-                    this.affectedProgramSlots = new List<ProgramSlot>();
-                    var result = this.AffectedPrograms!.Select(item => (ProgramSlot)Enum.Parse(typeof(ProgramSlot), item));
-                    this.affectedProgramSlots.AddRange(result);
-                }
-
-                return this.affectedProgramSlots;
+                // Shares the lock with BaseProgramSlots and caches the parsed list in the same way.
+                return this.affectedProgramSlots ??= this.ParseProgramSlots(this.affectedPrograms, nameof(this.AffectedPrograms));
             }
         }
     }
@@ -133,4 +146,41 @@
         // Slots keep the order of AffectedPrograms.
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Parse all program names of one list, or throw if any of them cannot be read.
+    /// </summary>
+    /// <param name="names">Program names in configuration order.</param>
+    /// <param name="propertyName">Name of the property that holds the names.</param>
+    /// <returns>Program slots in the order of the names.</returns>
+    private List<ProgramSlot> ParseProgramSlots(string[]? names, string propertyName)
+    {
+        if (names is null)
+        {
+            throw new ArgumentNullException(propertyName, $"Linking state '{this.State}' has no list of program names.");
+        }
+
+        var slots = new List<ProgramSlot>(names.Length);
+        var unreadableNames = new List<string>();
+        foreach (var name in names)
+        {
+            // The match is case-sensitive.
+            if (Enum.TryParse<ProgramSlot>(name, out var slot))
+            {
+                slots.Add(slot);
+            }
+            else
+            {
+                unreadableNames.Add($"'{name}'");
+            }
+        }
+
+        if (unreadableNames.Count > 0)
+        {
+            var nameList = string.Join(", ", unreadableNames);
+            throw new ArgumentException($"Linking state '{this.State}' has unknown program names in {propertyName}: {nameList}.");
+        }
+
+        return slots;
+    }
 }
